Imports of closed generic services, such as a constructor asking for IRepository&lt;string&gt;, are never satisfied from the container, even when exactly that type is registered there. MEF writes such a contract as a name with the type arguments in parentheses, and the provider only recognises names equal to a loaded type's FullName. Please let closed generic imports resolve like any other registered type, including several type arguments and generics used as arguments of other generics. A name that cannot be turned into a real type should still give no export and no exception, and plain names must resolve as they do now.

The lookup from contract name to type is a single comparison: it walks the exported types of the non-dynamic loaded assemblies and takes the first whose FullName equals the contract name. For an ordinary interface that is right, because MEF uses the same text. For a closed generic it can never be right. MEF names IRepository&lt;string&gt; in a namespace Demo as Demo.IRepository(System.String), while the exported types contain only the open definition, whose FullName is Demo.IRepository`1. The search finds nothing, and null goes into the cache for that name.

The consequence is quiet. As the header comment says, the provider answers only when the name matches a loaded type that the container has registered, so a null type means no export. The registration may be perfectly good, but the importing side just looks unsatisfied, and nothing points to the difference in spelling as the cause.

The information needed is all in the contract name, so I translate it. The text before the first opening parenthesis, plus a backquote and the number of arguments, is the FullName of the definition. Each argument is itself a contract name, so it can go back through GetType, which also makes generics inside generics work. MakeGenericType then puts the pieces together. I could instead read the type from the importing member through MEF's reflection services, but that depends on the import coming from a reflected member, and a direct request by type probably does not. Changing the FullName comparison to compare MEF names would not help either, since closed types are not among the exported types being enumerated.

Take Demo.IRepository(System.String). At present the comparison fails for every type and the result is null. With the fallback, the argument text is System.String, the count is one, the definition looked up is Demo.IRepository`1, and the result is the same Type as typeof(IRepository&lt;string&gt;). A plain name such as Demo.IClock matches in the first search and never reaches the fallback. If it is not loaded, the fallback sees no parenthesis and returns null, as now.

Splitting the arguments needs a little care, because a comma can belong to an inner generic. For Demo.IMap(System.String,Demo.IPair(System.Int32,System.Int64)) a plain split on commas would give three pieces and look for an arity of three. Tracking the parenthesis depth and cutting only at depth zero gives two, System.String and Demo.IPair(System.Int32,System.Int64), and the second is resolved by the same route.

Contract names are free text, so someone can use one that merely looks generic. An unknown definition or argument gives null. If the parts exist but break a generic constraint, MakeGenericType throws ArgumentException, and I turn that into null as well, because an unmatched name means no match here and should not become a composition failure. Array arguments such as System.String[] and types nested inside a generic outer type stay unresolved: neither form is found as an exported FullName, and I would rather leave them out than grow a full parser for this.

The cache keeps its role. The outer name is stored once with whatever the two steps produce, and the definition and arguments get entries of their own because they pass through GetType. Each argument is shorter than the name it came from, and the definition name has no parenthesis, so the recursion ends and the outer key is not added twice. The header and the summary both say that only full names match, so both have to change along with the behaviour.

One effect is visible to callers: an optional import of a registered closed generic that is left empty today gets a value, and a collection import gets the registered instances. That is the point of the request. Tests should pin down a single argument, two arguments, a nested generic, an unregistered closed generic giving no exports, and a name whose argument violates a constraint giving no exports without throwing. A plain interface belongs beside them to show that the first search still decides.

@@ -1,6 +1,7 @@
 /*
  * Exposes an IContainer as a MEF export provider: the import's contract name is matched to a
- * loaded type by full name, and when the container has that type registered, the provider answers
+ * loaded type by full name, or to a closed generic type built from its definition and arguments,
+ * and when the container has that type registered, the provider answers
  * with one lazily resolved export or, for ZeroOrMore imports, with one export per instance from
  * ResolveAll.
  */
@@ -55,16 +56,68 @@
         /// <summary>
         /// Searches the exported types of the non-dynamic loaded assemblies and caches the result
         /// by contract name, storing null for names with no match so they are not searched again;
-        /// only names equal to a type's FullName resolve.
+        /// names equal to a type's FullName resolve, and so do MEF's names for closed generics.
         /// </summary>
         private Type GetType(string contractName)
         {
             if (!(_typeCache.TryGetValue(contractName, out var type)))
             {
-                type = AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).SelectMany(a => a.ExportedTypes).FirstOrDefault(t => t.FullName == contractName);
+                type = AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).SelectMany(a => a.ExportedTypes).FirstOrDefault(t => t.FullName == contractName)
+                    ?? GetClosedGenericType(contractName);
                 _typeCache.Add(contractName, type);
             }
             return type;
         }
+
+        /// <summary>
+        /// Builds the type for a name such as Ns.IRepository(System.String), which is how MEF writes
+        /// the contract of a closed generic; returns null when the name has another form or when
+        /// its parts do not make up a valid type.
+        /// </summary>
+        private Type GetClosedGenericType(string contractName)
+        {
+            var open = contractName.IndexOf('(');
+            if (open < 0 || !contractName.EndsWith(")", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var argumentNames = SplitArguments(contractName.Substring(open + 1, contractName.Length - open - 2));
+            var definition = GetType(contractName.Substring(0, open) + "`" + argumentNames.Count);
+            var arguments = argumentNames.Select(name => GetType(name)).ToArray();
+            if (definition == null || arguments.Contains(null))
+            {
+                return null;
+            }
+
+            try
+            {
+                return definition.MakeGenericType(arguments);
+            }
+            catch (ArgumentException)
+            {
+                // The arguments violate a constraint of the definition, so no such type exists.
+                return null;
+            }
+        }
+
+        // Splits at top-level commas only; commas inside parentheses belong to a nested generic.
+        private static List<string> SplitArguments(string arguments)
+        {
+            var names = new List<string>();
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                depth += arguments[i] == '(' ? 1 : arguments[i] == ')' ? -1 : 0;
+                if (arguments[i] == ',' && depth == 0)
+                {
+                    names.Add(arguments.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            names.Add(arguments.Substring(start));
+            return names;
+        }
     }
 }
